When the information sheet of a client or supplier comes back empty or only partly filled, nothing in the application's diagnostics says at which stage loading stopped, or for which record. The worst case is a base load that succeeds but returns no tiers: the sheet is empty and this service leaves no sign of why. Support needs a warning in the standard .NET trace output giving the kind of tiers, its id, the stage reached, and whether the call failed or simply returned nothing. Returned results must not change, and complete sheets should stay silent.

Both sheet methods are nested checks: the base data comes first, then the contacts, then the GRC information that gives DernierDocument. Each level closes with a bare brace and has no else. When a check does not pass, control falls out to the end of the method and the caller gets whatever has been filled so far. That behaviour is reasonable for a screen with tabs, but the service itself records nothing about where it stopped.

The three outcomes are not equally visible. If a call fails, its messages probably travel with the returned result, though whether anyone keeps them depends on the caller. If the base load succeeds but gives back no client or supplier, there may be no message at all, and the result can look like a success with a null Value. That is the case I most want to make distinguishable, so the warning has to separate a failed call from one that returned nothing.

I put an else on each of the three levels in both methods, and each calls one small private helper, TracerInterruption. The else is the right spot because it is exactly the complement of the condition that lets the next stage run, so the trace cannot drift from the control flow. Testing each result again just after its call would mean repeating the compound condition on the base data in negated form, which is easy to get wrong later. The helper keeps the wording identical for clients and suppliers, so one search finds both.

For the output I use Trace.TraceWarning from System.Diagnostics. The base class may offer a logger of its own, but that would have to be checked, and the framework's trace needs nothing beyond a using directive while letting each deployment choose its listeners. Warning is the level I want: the sheet is incomplete, yet the method still returns normally. I do not add a message to the business result, because users could then see it and callers could react to it.

Take a client id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose contact load fails. Today the method returns the sheet with its base data and writes no trace. With the new lines the same sheet is returned, and the trace receives "Fiche info client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 : chargement interrompu à l'étape contacts (onglet 2), échec de l'appel." Only that one warning appears, since the GRC stage sits inside the branch that was not taken.

Now take a supplier id for which the base load succeeds with a null Value. Today the returned Value is null and nothing is traced. Afterwards Value is still null, but the warning names the stage "données de base (onglet 1)" and ends with "aucune donnée retournée". Had the same load failed outright, the ending would be "échec de l'appel". For the two later stages the else is reached only on failure, so passing IsSuccess there always yields the failure wording; I still pass it so that all six calls read alike.

Some quiet cases must remain quiet. A successful GRC load with no information just means there is no last document to show, and a tiers without contacts is equally ordinary. Neither deserves a warning, so I add nothing to those inner checks. An exception thrown by one of the calls also goes untraced here; it propagates as it does now. The message carries only the kind of tiers, the id, the stage and whether the call failed or returned nothing, with no name or contact details, so the trace does not become a copy of customer data.

A test can attach a TraceListener that collects messages and drive each stage to failure for both kinds of tiers. It should pin down exactly one warning per interrupted load, with the right id and stage, the two different endings for the base stage, and no warning for a sheet that loads fully or lacks only a last document. It should also confirm that Value holds the same data as before in every case.

@@ -9,6 +9,7 @@
 #region Usings
 
 using System;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using Lanlavik.GC.GestionCom.Tiers.FicheInformation;
@@ -72,7 +73,22 @@
                                     (brChargerInformationsGrcParFournisseurId.Value);
                         }
                     }
-                }
+                    else
+                    {
+                        // The GRC load failed: tabs 1 and 2 are kept as they are.
+                        TracerInterruption("client", clientId, "informations GRC (onglet 3)", brChargerInformationsGrcParFournisseurId.IsSuccess);
+                    }
+                }
+                else
+                {
+                    // The contact load failed: tab 1 is kept and the GRC load is not attempted.
+                    TracerInterruption("client", clientId, "contacts (onglet 2)", brChargerContact.IsSuccess);
+                }
+            }
+            else
+            {
+                // The base load failed, or succeeded without returning a client: Value stays null.
+                TracerInterruption("client", clientId, "données de base (onglet 1)", brChargerClientParId.IsSuccess);
             }
             
             // The result is returned at whatever stage it reached.
@@ -128,13 +144,42 @@
                                     (brChargerInformationsGrcParFournisseurId.Value);
                         }
                     }
-                }
+                    else
+                    {
+                        // The GRC load failed: tabs 1 and 2 are kept as they are.
+                        TracerInterruption("fournisseur", fournisseurId, "informations GRC (onglet 3)", brChargerInformationsGrcParFournisseurId.IsSuccess);
+                    }
+                }
+                else
+                {
+                    // The contact load failed: tab 1 is kept and the GRC load is not attempted.
+                    TracerInterruption("fournisseur", fournisseurId, "contacts (onglet 2)", brChargerContact.IsSuccess);
+                }
+            }
+            else
+            {
+                // The base load failed, or succeeded without returning a supplier: Value stays null.
+                TracerInterruption("fournisseur", fournisseurId, "données de base (onglet 1)", brChargerFournisseurParId.IsSuccess);
             }
             return resultFicheInfoFournisseur;
         }
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Traces the stage at which the loading of a sheet stops. appelReussi tells a call that
+        /// failed from one that succeeded without returning the tiers.
+        /// </summary>
+        private static void TracerInterruption(string typeTiers, Guid tiersId, string etape, bool appelReussi)
+        {
+            // Only the id is written, never the name or contact details of the tiers.
+            Trace.TraceWarning("Fiche info {0} {1} : chargement interrompu à l'étape {2}, {3}.",
+                typeTiers,
+                tiersId,
+                etape,
+                appelReussi ? "aucune donnée retournée" : "échec de l'appel");
+        }
 
         /// <summary>
         /// Loads the contacts through ContactService with the Utilisable filter and converts them
